On the 配布先別文書一覧 screen, the year list can offer years that the form never fetches. Only the year selected at opening and the five before it are brought in, so picking any other year shows an empty grid, which looks as if no documents were distributed that year.

Choosing any year should show that year's documents, fetched when first needed and not again afterwards. Opening the form should fetch no more than today. While such a fetch runs, printing should be unavailable, by button and by F4. If it fails, the user should be told, and choosing again should retry.

The form treats a year change as a pure filtering job. Common_SelectedIndexChanged reads the year from CmbNendo, builds an expression such as "年度 = 2024", optionally adds the destination condition, and assigns it to BindingSource.Filter. Nothing in that handler asks the database for anything. It can only reveal rows that Load has already put into DataTable.

Load puts in a limited set. It fetches the year selected at opening, then merges a second result for the years before it, and the comment beside that merge says outright that years outside Nendo-5..Nendo are never loaded and that choosing one shows an empty grid. So the gap is known in the code, but the user gets no hint of it: an empty grid reads as "no documents", when the truth is "never asked".

Take an opening year of 2024. The table ends up holding 2019 to 2024. If the user picks 2021, the filter becomes "年度 = 2021" and the rows appear at once. If the user picks 2017, the filter becomes "年度 = 2017" and matches nothing, however many documents that year has. With the new behaviour, 2021 works as before with no query, while 2017 first shows the empty grid and then fills once its rows have been fetched and merged.

The simplest alternative is to widen the range that Load fetches. That only moves the edge further back, and every opening of the form pays for years that are rarely looked at. Fetching every year up front has the same cost in a worse form. I prefer to leave Load's queries exactly as they are and fetch a single missing year when somebody actually chooses it.

To do that, the form has to know which years it holds. Looking for rows of that year in DataTable is not enough, because a year with no distributed documents would look missing for ever and be queried on each visit. I therefore keep a set, LoadedNendo. Load adds the opening year as soon as its table is in place, and adds the preceding years only after their merge has succeeded.

That ordering has a useful side effect. The merge of the preceding years sits in a try whose exception variable is marked as unused by the pragma, so a failure there is probably silent. Because the years are recorded after the merge, a failed background fetch leaves them unrecorded, and choosing 2021 then triggers its own fetch instead of showing a blank grid.

The fetch itself goes into LoadNendoAsync, which uses the same ClsDB.SelectDB_WhereAsync call and the same "Not 配布先 Is Null" condition as Load, narrowed to one year. The result is merged into the existing DataTable, not swapped in as a new table. The grid is bound to that instance through BindingSource, and its column layout has been prepared on that binding, so replacing the table would risk disturbing both. The merge should make the bound view refresh by itself, and that is the first thing I want to confirm on a running form.

The handler sets the filter first and fetches afterwards. That keeps the response to a combo change immediate, and it makes quick switching safe. If the user picks 2017 and moves on to 2016 before the rows arrive, the 2017 rows are merged but stay hidden, because the filter already names 2016. Returning to 2017 later shows them with no further query.

Two fetches of the same year must not overlap. The table may well have no primary key, in which case merging one year twice would list each of its documents twice. Changing the destination combo also runs this handler, so a user who picks 2017 and then a destination straight away would start a second fetch. A second set, LoadingNendo, holds the years on their way, and LoadNendoAsync returns at once when the year is in either set. I considered disabling the combos during the fetch instead, but that would take focus away from somebody stepping through years with the arrow keys.

Printing needs care, because the summary on DataTable says that printing reads that table again to find full rows. It probably does so off the UI thread, and a merge arriving in the middle of that would be unsafe. There is also a plainer problem: pressing print right after choosing 2017 would report that there is no data, since the row count is still zero. Cmd_Print is therefore disabled while any year is loading. A disabled button does not stop a direct call to its handler, and F4 reaches Cmd_Print_Click that way, so the handler also returns early while LoadingNendo is not empty. The button comes back only when the last pending fetch is done. The reverse order, choosing an unloaded year while a print is already collecting its rows, leaves a very small window that I accept, since the collecting is probably far shorter than a database round trip.

The handler also runs while Load is still binding the combos, before DataTable exists. The year combo stays disabled until Load finishes, so the handler fetches only when CmbNendo.Enabled is true. It also requires the year to have parsed. Today an unparsable value leaves Nendo at 0 and the filter at "年度 = 0". That filter stays as it is, and no query is sent for a year that does not exist.

A failed fetch shows an error message instead of leaving the empty grid to speak for itself, which is the very confusion this work is meant to end. The year is not recorded as loaded, so choosing it again, or changing the destination while it is selected, tries once more. If the form is closed during the fetch, the cancelled token makes LoadNendoAsync skip the merge, the message and the control updates. The query already running is not interrupted, which matches how the token is used elsewhere in the form.

Nothing changes for the code that opens the form. The menu and a test both create it with the parameterless constructor, and that keeps its shape. The file's opening description and the field comments do need correcting, because they say that a year change only needs a new filter and that only Load fills the table.

A test should pin down that a year outside the initial range shows its rows after being chosen, that choosing it a second time issues no query and duplicates nothing, and that a year with no documents is also queried only once. It should further check that F4 does nothing while a fetch is pending, and that after a failed fetch the print button is enabled again and a second choice retries. Switching between two unloaded years before the first one arrives is the case most worth automating, since it covers the pending set, the hidden merge and the button state together.

@@ -2,11 +2,13 @@
  * Shows documents that have a distribution destination (配布先) in a grid, lets the user narrow them
  * by year and destination, and prints the chosen rows as a report in a preview window. Load fills
  * both combo boxes, fetches the selected year's rows into DataTable and lays out the grid with
- * DgvIni. It then merges in the five preceding years, so a later year change only needs a new
- * BindingSource filter. Common_SelectedIndexChanged rebuilds that filter from the two combos, and
- * Cmd_Print_Click maps grid rows back to DataTable rows by (year, number, branch) to fill the
- * report table. The combos stay disabled until loading finishes, and closing the form cancels a
- * token that Load and DgvIni check between steps.
+ * DgvIni. It then merges in the five preceding years, so changing to one of them only needs a new
+ * BindingSource filter. Common_SelectedIndexChanged rebuilds that filter from the two combos and
+ * has LoadNendoAsync fetch any other year the first time it is chosen. Cmd_Print_Click maps grid
+ * rows back to DataTable rows by (year, number, branch) to fill the report table. The combos stay
+ * disabled until the initial loading finishes, printing is blocked while a further year is being
+ * fetched, and closing the form cancels a token that Load, DgvIni and LoadNendoAsync check
+ * between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
     {
         /// <summary>
         /// Shared row store: Load fills it with the selected year and merges earlier years into the
-        /// same instance, the grid shows it through BindingSource, and printing reads it again to
-        /// find full rows.
+        /// same instance, LoadNendoAsync merges any other year once it is chosen, the grid shows it
+        /// through BindingSource, and printing reads it again to find full rows.
         /// </summary>
         private DataTable DataTable = default!;
         /// <summary>
-        /// Cancelled in FormClosing; Load and DgvIni poll its token so they stop working on a form
-        /// that is going away.
+        /// Years whose rows are already in DataTable. A year without any documents is listed too,
+        /// so it is not queried again on every visit.
+        /// </summary>
+        private readonly HashSet<int> LoadedNendo = [];
+        /// <summary>
+        /// Years LoadNendoAsync is fetching right now; printing is blocked while any are left.
+        /// </summary>
+        private readonly HashSet<int> LoadingNendo = [];
+        /// <summary>
+        /// Cancelled in FormClosing; Load, DgvIni and LoadNendoAsync poll its token so they stop
+        /// working on a form that is going away.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource = default;
 
@@ -139,6 +150,7 @@
             // DBから指定年度のデータを取得して表示
             var dt = await ClsDB.SelectDB_WhereAsync(DBName.文書, whereNendo + " And Not 配布先 Is Null");
             DataTable = dt;
+            LoadedNendo.Add(Nendo);
             BindingSource.DataSource = DataTable;
             BindingSource.Sort = "年度 DESC, 文書番号 DESC, 枝番 DESC";
             dataGridView1.DataSource = BindingSource;
@@ -156,9 +168,10 @@
                 // Merged rows go into the same table the grid is bound to, but the year filter
                 // keeps them hidden until that year is chosen.
                 dt = await ClsDB.SelectDB_WhereAsync(DBName.文書, $"年度 IN ({ string.Join(",", NendoList.ToList()) }) And Not 配布先 Is Null");
-                // Years outside Nendo-5..Nendo are never loaded, so choosing one of them later
-                // shows an empty grid, since the combo handler only filters and never queries.
                 dt1.Merge(dt);
+                // Recorded only after the merge, so if this step fails the combo handler fetches
+                // these years one by one, as it does for years outside Nendo-5..Nendo.
+                LoadedNendo.UnionWith(NendoList);
             }
 #pragma warning disable CS0168
             catch (Exception ex)
@@ -357,6 +370,13 @@
         /// </summary>
         private async void Cmd_Print_Click(object sender, EventArgs e)
         {
+            // 年度データの取得中は印刷しない
+            // The button is disabled meanwhile, but F4 calls this handler directly.
+            if (LoadingNendo.Count > 0)
+            {
+                return;
+            }
+
             // リストが0件はエラー
             if (BindingSource.Count == 0)
             {
@@ -484,13 +504,13 @@
             }
         }
 
-        private void Common_SelectedIndexChanged(object sender, EventArgs e)
+        private async void Common_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Guards against a combo event arriving before the binding source exists.
             if (BindingSource == null) return;
 
             // コンボで絞込み
-            int.TryParse(((CommonComboBoxItem)CmbNendo.SelectedItem).Value, out var Nendo);
+            var isNendo = int.TryParse(((CommonComboBoxItem)CmbNendo.SelectedItem).Value, out var Nendo);
             // Shared by both combos: every change rebuilds the whole filter from their current
             // values rather than adding to the old one.
             var where = $"年度 = { Nendo }";
@@ -499,6 +519,67 @@
                 where += $" And 配布先 Like '%{ EscapeLikeValue(((DataRowView)Cmb配布先.SelectedItem).Row["Name"].ToString()) }%'";
             }
             BindingSource.Filter = where;
+
+            // 未取得の年度を取得
+            // The year combo is disabled until Load has finished, so events raised while Load
+            // binds the combos only set the filter.
+            if (isNendo && CmbNendo.Enabled)
+            {
+                await LoadNendoAsync(Nendo);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a year that is not in DataTable yet and merges it in. The filter is already set
+        /// by then, so the rows show up on arrival, or stay hidden if another year has been chosen
+        /// in the meantime. A failed year is not recorded, so choosing it again retries.
+        /// </summary>
+        private async Task LoadNendoAsync(int Nendo)
+        {
+            // Merging the same year twice could duplicate its rows, so a year that is loaded or
+            // already on its way is left alone.
+            if (LoadedNendo.Contains(Nendo) || !LoadingNendo.Add(Nendo))
+            {
+                return;
+            }
+
+            CancellationToken token = CancellationTokenSource.Token;
+
+            // 取得中は印刷不可
+            Cmd_Print.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            try
+            {
+                var dt = await ClsDB.SelectDB_WhereAsync(DBName.文書, $"年度 = { Nendo } And Not 配布先 Is Null");
+
+                // キャンセル処理
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DataTable.Merge(dt);
+                LoadedNendo.Add(Nendo);
+            }
+            catch (Exception)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    MessageBox.Show($"{ Nendo }年度のデータを取得できませんでした。", "エラー",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                LoadingNendo.Remove(Nendo);
+                // Another year may still be on its way, so only the last one restores the form.
+                if (!token.IsCancellationRequested && LoadingNendo.Count == 0)
+                {
+                    Cmd_Print.Enabled = true;
+                    this.Cursor = Cursors.Default;
+                }
+            }
         }
 
         // フィルタ式のLike用に値をエスケープ
